Reward popups on the map are staggered only within a single call. When a second collect or explore reward starts at a spot where popups are still showing or waiting, its popups ignore those and appear almost on top of them, so the amounts cannot be read. Popups at the same spot should take turns in the order they were requested, half a second apart, whichever call they come from. The collection effect of a collect should still follow its own popup by 0.3 seconds. Popups at different spots must not hold each other up, and a lone reward should play with today's timing.

The delay of a popup comes from one number today: the index handed to PlayFlyText. The Play coroutine waits index * 0.5f seconds and then creates the text. That index only means something inside one batch. The summary above PlayExploreAnim says as much: each diff gets its loop index as a delay step, and PlayCollectResAnim always passes 0. Nothing remembers what an earlier call has already scheduled, so two calls close together each count from zero.

The effect is easy to work out. Say a collect runs at time 10.0 and another at the same position at 10.2. Both pass index 0, so their popups start at about 10.0 and 10.2, a fifth of a second apart in the same place, although the half-second step exists to keep them apart. An explore reward with three diffs at 20.0 puts popups at 20.0, 20.5 and 21.0; a second one with two diffs at 20.4 puts its own at 20.4 and 20.9, mixed in between the first three.

What is missing is a memory of when a spot becomes free again. I keep a small list of slots, each holding a position and the time from which that position can take another popup. A new popup starts at the later of two moments: the one its index asks for, and the one at which the slot is free. It then pushes the free time half a second past its own start. With the inputs above, the second collect's popup moves to 10.5, and the second explore reward's popups move to 21.5 and 22.0, after the first batch and in order.

The obvious alternative is a real queue drained by one long-running coroutine. I prefer not to do that, because it needs a flag saying the drain is running, and Unity stops coroutines when their game object is deactivated. The flag would then stay set and every later popup would wait forever unless something resets it. With reserved times, each popup keeps its own coroutine as now, and a reservation whose popup never plays simply runs out. The worst outcome is a short extra wait after the object comes back.

A single global free time would be simpler still, but it would make a reward at one place wait for an unrelated reward elsewhere, where nothing overlaps. So the slot is tied to the position. I compare with Vector3's own == operator, which tolerates tiny float differences. Spots that are merely close to each other still count as different; choosing a wider radius would mean guessing at the scale of these coordinates, so I leave that out.

PlayCollectResAnim needs more than the new popup timing. It starts the collection effect 0.3 seconds after the call, on the assumption that the popup has started at once. If the popup now waits, a fixed 0.3 would let the effect run ahead of its own amount. The effect's delay therefore has to be the popup's actual delay plus 0.3. In the collect example, the second effect moves from 10.5 to 10.8, while the first stays at 10.3. To get at that delay I let a private method do the scheduling and return it. PlayFlyText stays public with the same signature and a void return, since Chrome exposes this component in a public field and other code probably calls it directly.

The int conversions still throw OverflowException for values outside int range, and I keep them ahead of the reservation. That way an amount that cannot be shown does not occupy half a second of the spot for a popup that never appears. A batch that starts on a free spot keeps its present times: indices 0, 1 and 2 give delays of 0, 0.5 and 1 second, because each slot frees up exactly when the next index is due. A single popup with index 2 still waits one second. The one visible difference for direct callers is order: asking for index 1 and then index 0 at one spot now plays them in call order, which is what taking turns means.

The list must not grow as the player moves around the map, so every reservation first drops the slots whose free time has passed. Only spots used in the last moments remain, and a linear scan over those is cheap. Time.time and WaitForSeconds both follow the scaled clock, so pausing through the time scale holds the reservations and the waiting popups together.

A test should pin down the returned delays: 0, 0.5 and 1 for one batch on a free spot, a second batch at the same spot continuing after the first, and a popup at another position still getting 0 while the first spot is busy. It should also check that a spot gives 0 again once its time has passed, and that the second of two quick collects has its effect 0.3 seconds after its own popup.

@@ -2,7 +2,8 @@
  * Shows floating reward feedback on the map: for each resource difference it starts a collection
  * effect and spawns a +amount popup. Each difference is a long array holding a resource type first
  * and an amount second. Create builds each popup from the prefab under the chrome at the given
- * position, and a coroutine delay staggers the popups before MapFlyText.Play fills them in.
+ * position, and a coroutine delay staggers the popups before MapFlyText.Play fills them in. Popups
+ * at the same position take turns, even when they come from separate calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,21 @@
 public class MapFlyEffect : MonoBehaviour {
 	public MapFlyText flyTextPrefab = null;
 
+	// Seconds between the starts of two popups at the same spot.
+	private const float FLY_TEXT_INTERVAL = 0.5f;
+
+	// A spot that has popups playing or waiting, and the time from which it can take another one.
+	private class FlyTextSlot {
+		public Vector3 pos;
+		public float freeTime;
+	}
+
+	private List<FlyTextSlot> flyTextSlots = new List<FlyTextSlot>();
+
 	/// <summary>
 	/// A rewards notification is sent only when there is an inventory. Each diff then gets its loop
-	/// index as a delay step, so the third popup (index 2) appears 1 second later.
+	/// index as a delay step, so the third popup (index 2) appears 1 second later, or after that if
+	/// earlier popups still occupy the same spot.
 	/// </summary>
 	public void PlayExploreAnim(Vector3 NGUIpos, ApiReceiveRewardsVO rewards, List<long[] > m_diffs, Dictionary<string ,int > m_diffItems) {
 		if (rewards != null && rewards.inventory != null) {
@@ -29,16 +42,27 @@
 	}
 
 	public void PlayCollectResAnim(Vector3 NGUIpos, long[] m_diff, float orthographicSize) {
-		PlayFlyText (NGUIpos, m_diff, 0);
-		// The popup starts at once because index 0 gives no delay, and the collection effect
-		// follows 0.3 seconds later.
-		StartCoroutine (delayCollectResAnim (NGUIpos, m_diff, orthographicSize, 0.3f));
+		// The popup starts at once if the spot is free, otherwise after the popups already there.
+		// The collection effect follows 0.3 seconds after the popup in both cases.
+		float flyTextDelay = StartFlyText (NGUIpos, m_diff, 0);
+		StartCoroutine (delayCollectResAnim (NGUIpos, m_diff, orthographicSize, flyTextDelay + 0.3f));
 		
 	}
 	
 	public void PlayFlyText(Vector3 NGUIpos, long[] text, int index) {
-		// Convert.ToInt32 throws OverflowException if either value is outside int range.
-		StartCoroutine(Play(NGUIpos, System.Convert.ToInt32(text[1]), GetSpriteName(System.Convert.ToInt32(text[0])), null, index));
+		StartFlyText (NGUIpos, text, index);
+	}
+
+	// Schedules one popup and returns the seconds until it appears.
+	private float StartFlyText(Vector3 NGUIpos, long[] text, int index) {
+		// Convert.ToInt32 throws OverflowException if either value is outside int range. Convert
+		// before reserving, so that a failed popup does not occupy the spot.
+		int num = System.Convert.ToInt32(text[1]);
+		string s_name = GetSpriteName(System.Convert.ToInt32(text[0]));
+
+		float delay = ReserveFlyTextDelay (NGUIpos, index * FLY_TEXT_INTERVAL);
+		StartCoroutine(Play(NGUIpos, num, s_name, null, delay));
+		return delay;
 	}
 
 	private string GetSpriteName(int type){
@@ -60,8 +84,8 @@
 		return string.Empty;
 	}
 	
-	private IEnumerator Play(Vector3 resPos, int num, string s_name, Texture texture, int index) {
-		yield return new WaitForSeconds(index * 0.5f);
+	private IEnumerator Play(Vector3 resPos, int num, string s_name, Texture texture, float delay) {
+		yield return new WaitForSeconds(delay);
 		
 		MapFlyText flyText = Create(resPos);
 		flyText.Play(num, s_name, texture);
@@ -73,6 +97,31 @@
 		MainGame.Instance.chrome.collectionEffect.collectionExplore (NGUIpos, m_diff, orthographicSize);
 	}
 	
+	// Returns wantedDelay, or a longer delay if the spot is still taken by earlier popups, and
+	// keeps the spot reserved for one interval after that.
+	private float ReserveFlyTextDelay(Vector3 pos, float wantedDelay) {
+		float now = Time.time;
+		FlyTextSlot slot = null;
+		for (int i=flyTextSlots.Count-1; i>=0; i--) {
+			if (flyTextSlots[i].freeTime <= now) {
+				flyTextSlots.RemoveAt (i);
+			} else if (flyTextSlots[i].pos == pos) {
+				slot = flyTextSlots[i];
+			}
+		}
+
+		if (slot == null) {
+			slot = new FlyTextSlot ();
+			slot.pos = pos;
+			slot.freeTime = now;
+			flyTextSlots.Add (slot);
+		}
+
+		float delay = Mathf.Max (wantedDelay, slot.freeTime - now);
+		slot.freeTime = now + delay + FLY_TEXT_INTERVAL;
+		return delay;
+	}
+
 	private MapFlyText Create(Vector3 pos) {
 		MapFlyText flyText = (MapFlyText)Instantiate(flyTextPrefab);
 		flyText.gameObject.transform.parent = MainGame.Instance.chrome.transform;
